In batch mode, library generation from generic search results only finalizes the kit file when both the report export parameters and the report schemas are supplied. A batch caller who wants just the library, and gives an output path but no report inputs, silently gets the final cleanup and no kit. Let batch callers ask explicitly for the kit to be finalized even when no reports can be exported, using the same output folder and name rules as now. Callers who do not ask for this must see no difference, and supplying both report inputs must still export the reports.

In batch mode the constructor has a single gate in front of everything that produces output: exportParams and schemaList must both be non-null. Behind that gate sit four steps, namely the run summary, the report export, the cleanup typed on LcRun, and FinalizeKitFile. Only the last CleanUpProcess is outside it. Of the four, just ReportExportProcess takes the two lists as arguments. FinalizeKitFile takes the software version, the library type and a folder and name derived from finalOutputPath, so its dependence on the report inputs comes purely from where it stands.

The consequence is easy to see with batchMode true, finalOutputPath "out/lib.kit" and both lists null. Under the present lines the batch block registers one step, the general CleanUpProcess. The path is accepted and never looked at, and nothing tells the caller that no kit is going to be finalized. The same happens when only one of the two lists is missing.

I want an explicit opt-in, so I add a trailing optional bool, finalizeKitWithoutReports, defaulting to false. The gate becomes "both lists are present, or the caller asked for the kit anyway", and the report export gets its own inner condition on the two lists. With the option on, the example above registers GenerateRunSummaryInfo, CleanUpProcess for LcRun, FinalizeKitFile with "out" and "lib", and then the general CleanUpProcess. With both lists present, all five steps are registered in today's order, whatever the option says.

The tempting shortcut is to treat a non-null finalOutputPath as the request. That needs no new parameter, but it changes the outcome for any caller who already passes a path with null lists and gets only the cleanup. Such a caller would suddenly have a kit finalized, and I would rather not assume that is welcome. Telling callers to pass two empty lists is the other way round the gate, since the check is only for null. It would still register ReportExportProcess with nothing to export, though, and whether that step tolerates empty input would have to be checked. It is also an obscure way to say something simple.

I keep GenerateRunSummaryInfo in the chain when there are no reports. Its position ahead of the LcRun cleanup suggests it needs run data that is about to be released, and the summary is probably of use in the finished kit as well as in the reports. Keeping it also means the two variants differ in exactly one step, which is easier to reason about than a separate shorter chain. That the kit finalization does not rely on anything the report export leaves behind is an inference from its arguments, and it is worth confirming with a real batch run.

A few combinations need a defined answer. If the option is on but batchMode is false, it has no effect, just as the export inputs have none there today. If only one list is present, no report is exported, but the kit is finalized. If finalOutputPath is null, FinalizeKitFile receives a null folder and a null name, the same values it already gets in the report case, so I add no new rule for it.

Putting the parameter last, with a default, keeps positional and named calls compiling with the same meaning. It does alter the constructor's compiled signature, so assemblies built separately against this one have to be rebuilt. The descriptive comments need attention too: the opening description ties finalization to the export inputs, and the constructor summary speaks of a batch export chain, neither of which covers the new case.

A test should pin the registered post-steps after construction. With the option off and a list missing, the batch part is only the general cleanup. With it on and both lists null, the summary, LcRun cleanup, finalization and general cleanup appear in that order, with no report export. With both lists given, the five-step sequence is identical for either value of the option. One further case with batchMode false and the option on should show none of these steps.

@@ -4,7 +4,9 @@
  * m/z. Experiment-level post-steps then cover elution, reference peptides, calibration, iRT,
  * quantity and abundance metrics, protein groups, evidence counts, statistics, fragment
  * homogenization, sorting and software info. Batch mode adds a final cleanup, preceded by summary,
- * report export, run cleanup and kit finalization when both export inputs are present.
+ * report export, run cleanup and kit finalization when both export inputs are present. On request,
+ * batch mode also finalizes the kit when an export input is missing; only the report export is then
+ * left out.
  */
 namespace ProcessLayer.Pipeline
 {
@@ -25,9 +27,17 @@
     {
         /// <summary>
         /// fullSoftwareVersion may be null; it is forwarded unchanged to FinalizeKitFile in the
-        /// batch export chain.
+        /// batch finalization chain.
+        /// <para>
+        /// Reports are exported in batch mode only if both exportParams and schemaList are given.
+        /// By default the kit file is finalized under the same condition.
+        /// </para>
+        /// <para>
+        /// Set finalizeKitWithoutReports to finalize the kit file in batch mode even if one or both
+        /// of them are null. It does not suppress reports and has no effect outside batch mode.
+        /// </para>
         /// </summary>
-        public GenericSearchAnalysisPipeline(Experiment exp, SearchEngineResultsInfo resultsInfo, string fullSoftwareVersion = null, string targetFile = null, bool batchMode = false, List<IFlatFileExportParameters> exportParams = null, List<SimpleReportSchema> schemaList = null, string finalOutputPath = null) : base(exp, resultsInfo, false)
+        public GenericSearchAnalysisPipeline(Experiment exp, SearchEngineResultsInfo resultsInfo, string fullSoftwareVersion = null, string targetFile = null, bool batchMode = false, List<IFlatFileExportParameters> exportParams = null, List<SimpleReportSchema> schemaList = null, string finalOutputPath = null, bool finalizeKitWithoutReports = false) : base(exp, resultsInfo, false)
         {
             UsageCounter.ReportUsage("[Genesis] Generate Library from Generic Search Results");
             addRunProcess(new IdentifyFragmentIons());
@@ -53,15 +63,20 @@
             // Without batch mode, no export, finalization or cleanup step is registered.
             if (batchMode)
             {
-                // A null exportParams or a null schemaList drops the whole export chain but keeps
-                // the final cleanup.
-                if ((exportParams != null) && (schemaList != null))
+                // A null exportParams or a null schemaList always drops the report export. Unless
+                // the caller asked for the kit anyway, it drops the rest of the chain as well and
+                // keeps only the final cleanup.
+                bool exportReports = (exportParams != null) && (schemaList != null);
+                if (exportReports || finalizeKitWithoutReports)
                 {
                     addPostProcess(new GenerateRunSummaryInfo());
-                    addPostProcess(new ReportExportProcess(exportParams, schemaList, exp.FromSNPreparePerspective));
+                    if (exportReports)
+                    {
+                        addPostProcess(new ReportExportProcess(exportParams, schemaList, exp.FromSNPreparePerspective));
+                    }
                     addPostProcess(new CleanUpProcess(typeof(LcRun)));
-                    // A null finalOutputPath passes null folder and name. Otherwise "out/lib.kit"
-                    // becomes "out" and "lib".
+                    // With or without reports, a null finalOutputPath passes null folder and name.
+                    // Otherwise "out/lib.kit" becomes "out" and "lib".
                     addPostProcess(new FinalizeKitFile(fullSoftwareVersion, LibraryGenerationType.SpectraLibrary, null, (finalOutputPath != null) ? Path.GetDirectoryName(finalOutputPath) : null, (finalOutputPath != null) ? Path.GetFileNameWithoutExtension(finalOutputPath) : null));
                 }
                 addPostProcess(new CleanUpProcess());
